When an existing masir is edited and given a name that another masir already uses, either save button stores it without a word, although a new masir with the same name brings up the duplicate question. Two routes can end up with the same name unnoticed. Please ask the same question when an edit changes the name to one that belongs to a different record. An edit that leaves the name as it was should not ask anything, and a record must never count as its own duplicate. Answering No should save nothing and, in both modes, return the user to the name field.

Both save handlers, simpleButton_Taeed_Click and simpleButton_Enseraf_Click, start with todamaId set to true and then call FindDTO with a where clause on MasirName. Only if that call returns at least one row and NewMode is true does the Yes/No question appear. In edit mode the query still runs, but its result has no effect: the inner if fails, todamaId stays true and the save goes on.

The comment above the first check explains why a match is ignored in edit mode: a record's own name would otherwise block its update. That concern is valid, because a record that keeps its name always matches itself in the database. The cure is too broad, though. It silences the match on the record itself, and it silences a match on any other record as well.

Take a record with MasirId 7 and the name "North", opened for editing, while record 3 is called "Centre". The user types "Centre" and saves. Under the present lines FindDTO returns one row, so Count is 1, but NewMode is false, todamaId remains true and the save proceeds with no question. Had the user entered "Centre" as a new record, the same count of 1 would have brought up the message box.

What I need in edit mode is therefore the difference between "this name is in use" and "this name is in use by a different record". The rows returned by FindDTO can answer that if I compare their MasirId with the MasirId of MyVisitorMasir. With that comparison, record 3 counts as a match for record 7, and record 7 does not count as a match for itself.

I could put the exclusion into the where clause, as an extra condition on MasirId. I prefer to do it in memory with Any. The text of the query then stays exactly as it is for new records, and I do not have to assume how FindDTO combines the clause with the rest of its statement. Few rows should share one name, so filtering them in the form costs very little. The comparison relies on AndroidMasirDTO having a MasirId property, which it probably does, since the list is a list of these records; the build confirms it.

There is one more case to settle. Suppose records 3 and 7 are both called "Centre" already, because someone accepted the duplicate earlier. If a user opens record 7 only to correct its description, the id comparison alone would ask the duplicate question on every such save. That would be a nuisance about a decision already made. So in edit mode I first compare the typed name with MyVisitorMasir.MasirName, and if they are equal there is nothing to ask. This also avoids a query whose answer would not matter.

The equality test is an exact string comparison, while the database may compare more loosely, for instance without regard to case. If the user changes "north" to "North" on record 7, the strings differ and the query runs, and it may well return record 7 itself. The id comparison then removes that row, so no question appears. The two checks complement each other: the first covers old duplicates that are left alone, and the second covers a record matching itself after a small correction.

For a new record I keep the plain Count > 0 test. The record has not been stored yet, so there is no row of its own to leave out, and any match is a real duplicate. Entering "Centre" as a new record while record 3 holds that name gives a Count of 1 and the question, just as it does today. The message text, the buttons and the default button also stay as they are, because "is it to be saved?" suits an edit as well as a new entry.

The two handlers hold the same check line for line, and fixing each copy separately would invite them to drift apart. I move the check into two small private methods: IsNameOfAnotherMasir decides whether there is a match, and ConfirmDuplicateName asks the question and returns whether the save may go on. Each handler then sets todamaId from ConfirmDuplicateName, and the if (todamaId) that follows works as before. I leave the rest of the two handlers alone, since merging them further is not needed here.

A No answer needs some thought, because it now occurs during edits too. Today nothing follows it: todamaId is false, the guarded block is skipped, and the focus is probably still on the button that was clicked. The usual next step is to type a different name, so ConfirmDuplicateName selects textEdit_MasirName before it returns false. This applies to new records as well, and it is the only thing that changes for them.

Several comments have to follow. The one in simpleButton_Taeed_Click says that a match leads to a question only in new mode, which stops being true; its part about doubling single quotes moves along with the query. The summaries of the two handlers and the overview at the top of the file should mention the question and what No does, so that a reader does not expect edits to pass unchecked.

A test should pin down the cases by mode. Renaming record 7 to "Centre" while record 3 holds that name must ask, and No must leave the stored record untouched with the focus on the name field. Saving record 7 with its name unchanged must not ask, even if another record shares the name. Renaming it to a name that nobody uses must not ask either. A new record called "Centre" must ask as it does now. Each case should go through both buttons, since both depend on the same answer.

@@ -3,7 +3,8 @@
  * grid in step with the database. The constructor picks the mode: the NewMode flag then decides
  * whether a save calls Insert or Update, and the navigation buttons clear it whenever they move
  * the list's focus. Navigating reloads the focused row by its MasirId and copies it into the
- * editors, and a save copies the editors back into that same object before writing. One save
+ * editors, and a save copies the editors back into that same object before writing. In both modes
+ * a save first asks when a new or changed name already belongs to another record. One save
  * button refreshes the grid and clears the form for the next entry, while the other closes the
  * form. The toolbar layout is restored on load and saved on close, to a file for each user.
  */
@@ -97,6 +98,53 @@
             checkEdit_IsActive.Checked = true;
         }
 
+        /// <summary>
+        /// Tells whether the typed name is already used by a record other than the one being
+        /// saved. Example: record 7 renamed to the name of record 3 gives true, while record 7
+        /// saved under its own name gives false.
+        /// </summary>
+        private bool IsNameOfAnotherMasir()
+        {
+            string typedName = textEdit_MasirName.Text;
+
+            // An edit that keeps the name is not questioned, even if another record already
+            // shares that name.
+            if (!NewMode && typedName == MyVisitorMasir.MasirName)
+                return false;
+
+            // Single quotes are doubled for the SQL literal: O'Neil becomes 'O''Neil'.
+            var sameNames = m_AndroidMasirDA.FindDTO(" where MasirName='" + typedName.Replace("'", "''") + "'");
+
+            // A new record has no row of its own yet, so every match is another record.
+            if (NewMode)
+                return sameNames.Count > 0;
+
+            // The search can still find the edited record itself, for example after a change of
+            // case only, so its own row is left out.
+            int currentId = MyVisitorMasir.MasirId;
+            return sameNames.Any(masir => masir.MasirId != currentId);
+        }
+
+        /// <summary>
+        /// Asks the user about a duplicate name and returns true when the save may go on. A No
+        /// answer moves the focus to the name field, so another name can be typed.
+        /// </summary>
+        private bool ConfirmDuplicateName()
+        {
+            if (!IsNameOfAnotherMasir())
+                return true;
+
+            if (XtraMessageBox.Show("نام مسیر تکراری است . آیا ثبت شود ؟",
+                                    " ",
+                                    MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Question,
+                                    MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                return true;
+
+            textEdit_MasirName.Select();
+            return false;
+        }
+
         private void AndroidMasirForm_Load(object sender, EventArgs e)
         {
             barStaticItem_TitleText.Caption = Text;
@@ -205,8 +253,8 @@
         }
 
         /// <summary>
-        /// Save and stay: validates, inserts or updates, then refreshes the grid and readies the
-        /// form for another new record.
+        /// Save and stay: validates, asks about a duplicate name, inserts or updates, then
+        /// refreshes the grid and readies the form for another new record.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
@@ -219,17 +267,9 @@
                 return;
             }
 
-            bool todamaId = true;
-            // Single quotes are doubled for the SQL literal: O'Neil becomes 'O''Neil'. Only in new
-            // mode does a match lead to a question, and answering No skips the save; in edit mode
-            // a match is ignored, so a record's own name never blocks its update.
-            if (m_AndroidMasirDA.FindDTO(" where MasirName='" + textEdit_MasirName.Text.Replace("'", "''") + "'").Count > 0)
-                if (NewMode)
-                    todamaId = XtraMessageBox.Show("نام مسیر تکراری است . آیا ثبت شود ؟",
-                                   " ",
-                                   MessageBoxButtons.YesNo,
-                                   MessageBoxIcon.Question,
-                                   MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            // Answering No to the duplicate question skips the save, for a new record and for an
+            // edited one alike.
+            bool todamaId = ConfirmDuplicateName();
 
             if (todamaId)
             {
@@ -297,7 +337,7 @@
         /// <summary>
         /// Same validation, duplicate question and save as the other button, but it closes the form
         /// on success instead of refreshing the grid; a conflict or a No answer keeps the form
-        /// open.
+        /// open, and the No answer also moves the focus to the name field.
         /// </summary>
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
@@ -308,14 +348,7 @@
                 return;
             }
 
-            bool todamaId = true;
-            if (m_AndroidMasirDA.FindDTO(" where MasirName='" + textEdit_MasirName.Text.Replace("'", "''") + "'").Count > 0)
-                if (NewMode)
-                    todamaId = XtraMessageBox.Show("نام مسیر تکراری است . آیا ثبت شود ؟",
-                                   " ",
-                                   MessageBoxButtons.YesNo,
-                                   MessageBoxIcon.Question,
-                                   MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+            bool todamaId = ConfirmDuplicateName();
 
             if (todamaId)
             {
